When the value arrays of a Tecplot export do not match the node count, `Validate` reports only the first bad one, and only by its index. Someone exporting many variables has to work out which variable that is, fix it, export again and meet the next one. An array that was never filled in fails with a bare null reference error. We want a single failure that lists every variable whose values do not fit, by name as well as position, with the size found and the size expected. Exports that are valid today must still pass.

`Validate` walks `NodeValues` and throws as soon as one array's length differs from `Nodes.Count`. The message carries the index, the length found and the length expected. It leaves out the variable's name, although `VariableNames` holds it at the same position, and it says nothing about the arrays after the first bad one. Size errors rarely come alone: if a velocity vector is sized wrongly, probably all its components are, and today each one costs another export attempt.

The order of the checks is part of the cause. The comparison of `VariableNames.Length` with `NodeValues.Length` comes after the size loop, so inside the loop nothing yet guarantees that a name exists for index `p`. If I simply put `VariableNames[p]` in the present message, a bundle with more arrays than names could fail with an index error while building its own explanation. So I run the pairing check first, with its condition and text as they are, and compare sizes after it. From then on every index into `NodeValues` is also a valid index into `VariableNames`.

For the sizes I gather one line of text per bad array and throw once at the end. I considered giving every check in `Validate` the same treatment, but the delegated calls on `Nodes` and `Connectivity` rely on the earlier checks having stopped a null, and a size comparison means little if the nodes themselves are invalid. The arrays are independent of each other, so they gain from being reported together. I put this in a private method taking the node count, which leaves `Validate` as a plain sequence of checks. The exception type stays `ArgumentException`, so a handler for that type still catches it. The writers call `exportData.Validate()`, and that call does not change.

Take 1000 nodes and the variables VelX, VelY and VelZ, with arrays of 950, 950 and 1000 values. The present loop stops at index 0 and says "NodeValues[0] has 950 values, expected 1000". The new check says "Expected 1000 values per variable, but NodeValues[0] (VelX) has 950 values, NodeValues[1] (VelY) has 950 values". VelZ fits and is not mentioned, so the reader sees at once that two components are wrong and one is right.

A null entry in `NodeValues` needs its own branch. Today the loop reads `NodeValues[p].Length` directly, so an array that was never assigned ends in a `NullReferenceException` that does not say which variable it was. Since the point is to list everything that does not fit, such an entry goes into the same message as "NodeValues[2] (VelZ) is null", and the loop carries on. This does change the exception type for that case, which I think is right: it is the same kind of bad input as a short array.

The reordering shows in one other case. With three names, four arrays and a first array that is too short, the present code complains about the size; afterwards it says "VariableNames has 3 names, but NodeValues has 4 arrays". Both faults are real, and the pairing has to be settled before any name can be trusted. The wording of the size message also changes, so any code that matches on the old text would need a look, though I think that is unlikely. The comments that describe the order and the stop at the first failure have to follow, and the pairing by position deserves a line at the `NodeValues` property, since the message now depends on it.

Tests should pin down that two bad arrays both appear in one message with their names and lengths, that a fitting array between them is left out, and that a null array is listed next to a short one. One more should give mismatched names together with a wrong size and expect the pairing message. A bundle where everything matches must pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Bundles one timestep's node coordinates, cell connectivity, per-variable node values and header
  * text for a Tecplot writer. Validate checks that each part is present, then runs the node and
- * connectivity checks, then matches array sizes.
+ * connectivity checks, then matches names to value arrays, and last reports every value array whose
+ * size differs from the node count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVRALIX.EFDC.Export
 {
@@ -11,6 +13,7 @@
     {
         public TecplotNodeData Nodes { get; set; }
         public TecplotConnectivityData Connectivity { get; set; }
+        // One array per variable, in the order of VariableNames, each with one value per node.
         public float[][] NodeValues { get; set; }
         public string[] VariableNames { get; set; }
         public string ZoneName { get; set; }
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Throws on the first failed check, so the delegated Validate calls never see a null Nodes
-        /// or Connectivity.
+        /// or Connectivity. The array sizes count as one check, which lists every variable that fails.
         /// </summary>
         public void Validate()
         {
@@ -43,22 +46,34 @@
             Nodes.Validate();
             Connectivity.Validate();
 
-            int nodeCount = Nodes.Count;
-            // Each variable needs one value per node: with 1,000 nodes, every NodeValues[p] must
-            // hold 1,000 floats.
-            for (int p = 0; p < NodeValues.Length; p++)
-            {
-                if (NodeValues[p].Length != nodeCount)
-                    throw new ArgumentException(
-                        $"NodeValues[{p}] has {NodeValues[p].Length} values, expected {nodeCount}");
-            }
-
             // Names pair one to one with value arrays, so a velocity vector exported as VelX, VelY
-            // and VelZ needs three names and three arrays.
+            // and VelZ needs three names and three arrays. This comes before the size check, which
+            // looks up a name for each array.
             if (VariableNames.Length != NodeValues.Length)
                 throw new ArgumentException(
                     $"VariableNames has {VariableNames.Length} names, " +
                     $"but NodeValues has {NodeValues.Length} arrays");
+
+            CheckNodeValueSizes(Nodes.Count);
+        }
+
+        // Each variable needs one value per node: with 1,000 nodes, every NodeValues[p] must hold
+        // 1,000 floats. All arrays are checked before throwing, so one failure shows all of them.
+        private void CheckNodeValueSizes(int nodeCount)
+        {
+            var problems = new List<string>();
+            for (int p = 0; p < NodeValues.Length; p++)
+            {
+                float[] values = NodeValues[p];
+                if (values == null)
+                    problems.Add($"NodeValues[{p}] ({VariableNames[p]}) is null");
+                else if (values.Length != nodeCount)
+                    problems.Add($"NodeValues[{p}] ({VariableNames[p]}) has {values.Length} values");
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    $"Expected {nodeCount} values per variable, but " + string.Join(", ", problems));
         }
     }
 }
